When the feedback folder cannot be created as a match ends, the playtest note is lost for good: the players' later answers stay in memory and never reach disk, even if the folder has become usable. Saving ratings should try again to store the whole note after any such failure, with LastPath naming the intended file. Summaries not meant to be persisted must still never touch disk.

WriteSummary has two ways to fail on disk, and they end differently. It creates the folder first, then assigns LastPath, then writes the JSON. If the write throws, LastPath is already set and SaveRatings gets a second chance. If creating the folder throws, LastPath is still null, and SaveRatings returns at its null check. That check is there for summaries that were never meant for disk, but it also catches a summary that should have been saved and hit a folder problem. The order of two statements decides whether the note can be recovered.

Take a folder of /tmp/notes that is briefly not creatable and a report id of m1. Today WriteSummary leaves LastPath null and Notice at "Test note not written". A later SaveRatings with {5, 3, 4} puts those values in Last.ratings and returns without trying the disk, even if the folder could be made by then. With the path assigned first, LastPath is /tmp/notes/m1.hearthnote.json after the same failure. The ratings call then creates the folder, writes the summary and answers together, and sets Notice to "Test note saved".

Moving the assignment is not enough by itself, because SaveRatings only writes the file and would fail again on the missing folder. Both calls need the same two steps, so I put folder creation and the write in one private method that they share. It takes the directory from LastPath rather than reading Folder again, since FolderOverride is a public field and could change between the two calls; the retry should go to the file that LastPath names. I considered a separate flag for "persistence was requested", but a non-null LastPath already says that once it is assigned early enough. Each caller keeps its own catch, so the two warning texts stay distinct.

Building the path stays inside the try, because an unusable override could make Path.Combine throw, and that should still end as a warning and a notice. In that case LastPath remains null and there is nothing sensible to retry. An unpersisted summary still returns before any path is set, which matters because MatchExperience passes !Ephemeral as the persist argument. There are two visible differences: LastPath may now name a file that does not exist yet after a folder failure, and SaveRatings recreates a folder that was removed in between. Any code that treats a non-null LastPath as proof of a file should be checked, though a failed write already breaks that assumption today.

A test can point FolderOverride below an ordinary file so that folder creation fails, call WriteSummary with persist set, and expect a non-null LastPath and the failure notice. After removing the blocking file, SaveRatings should produce JSON holding both the summary and the ratings. A second case with persist false should show LastPath null and no folder created after SaveRatings. The comments that tie the disk access to an already saved summary need to follow the new rule.

@@ -4,7 +4,8 @@
  * it as indented JSON under Folder. SaveRatings then stores the player's clamped 0–5 answers in
  * that same Note and rewrites the same file. QuestionsFor picks the stored question set from the
  * tuning flags. Last, LastPath and Notice are static state shared by these calls, so SaveRatings
- * does nothing before a WriteSummary and only touches disk when that summary was saved.
+ * does nothing before a WriteSummary and only touches disk when that summary was to be persisted,
+ * whether or not the first attempt to save it succeeded.
  */
 using System;
 using System.IO;
@@ -152,20 +153,28 @@
             if (!persist) return;
             try
             {
-                Directory.CreateDirectory(Folder);
                 // The file is named by report id, so a second summary with the same id overwrites
-                // the first.
+                // the first. The path is set before anything touches disk.
                 LastPath = Path.Combine(Folder, Last.id + ".hearthnote.json");
-                File.WriteAllText(LastPath, JsonUtility.ToJson(Last, true));
-                Notice = "Test note saved";
+                WriteLast();
             }
             catch (Exception e)
             {
-                // When CreateDirectory throws, LastPath stays null. When only the write fails,
-                // LastPath is already set and SaveRatings will try that path again.
+                // Whether the folder or the file failed, LastPath is already set and SaveRatings
+                // will try that path again. It stays null only if the path could not be built.
                 Debug.LogWarning("Hearthcasting: core summary was not written: " + e.Message);
                 Notice = "Test note not written";
             }
+        }
+
+        // Writes Last to LastPath, creating the folder when it is missing. The folder comes from
+        // LastPath, so a changed FolderOverride cannot split one note over two places. Callers
+        // handle the exceptions.
+        private static void WriteLast()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LastPath));
+            File.WriteAllText(LastPath, JsonUtility.ToJson(Last, true));
+            Notice = "Test note saved";
         }
 
         public static void SaveRatings(int[] ratings)
@@ -176,12 +185,12 @@
             Last.ratings = new int[3];
             for (int i = 0; i < 3 && i < ratings.Length; i++)
                 Last.ratings[i] = Mathf.Clamp(ratings[i], 0, 5);
-            // Without a saved file the ratings live only in Last.
+            // Without a path the summary was not meant for disk, or no path could be built, and
+            // the ratings live only in Last.
             if (LastPath == null) return;
             try
             {
-                File.WriteAllText(LastPath, JsonUtility.ToJson(Last, true));
-                Notice = "Test note saved";
+                WriteLast();
             }
             catch (Exception e)
             {
